AnalyzeObject is called for every object that the shared XML helper handles. For each writable reference-type property it runs that property's getter before it knows whether the property can lead anywhere. Most such properties are plain class properties, strings in disguise, or lists of primitives, and these are never followed. Their getters may lazily load data, build collections or throw, and the analysis only compares the result to null. The analysis should touch a property's value only when the property is a list that will actually be followed. The collected attribute items must stay exactly as they are today, in the same order.

Today the property loop does two things for every property. It collects the property's attributes, and then it decides whether to descend into a list's element type. The second part begins with a condition that looks only at the declared type: CanWrite, not a value type, not an enum, not string. Right after that, before any other check, it calls property.GetValue(obj, null). Only then does it ask whether the type is generic, whether the generic definition is List<>, IList<>, or IEnumerable<>, and whether the element type is one it may instantiate.

So the expensive, side-effecting step runs first and the cheap, purely static checks run afterwards. Every writable reference-type property pays for a reflective getter call: a navigation property, a settable Dictionary, an array, a List<string>, an IReadOnlyList<Foo>. The value is then thrown away, whether or not the later checks pass. Reflection invocation is slow in itself, since it boxes, checks arguments and wraps exceptions. On top of that, the getter may do real work, such as lazily creating a collection or loading related data. Because the helper sits under the shared XML helper, this runs for every object that passes through it, and it runs again for each element type the analysis reaches.

The fix that the code itself suggests is to reorder the checks. Everything that decides whether a property is followed depends only on the PropertyInfo and the containing type. That covers CanWrite, generic-ness, the generic definition, the element type, the primitive exclusions, self-reference, abstractness and the parameterless constructor. None of it depends on the instance. Only the final "is the current value non-null" test needs the object. I move all the static checks into a private static helper, GetAnalyzableElementType, which returns the element type to analyze or null. The loop then calls the getter only when that helper returns a type.

I considered memoizing per-type results across calls instead. That is a bigger change with its own lifetime and thread-safety questions, and it does nothing about the getters, which are the part that really costs. Reordering keeps the method's shape and its output. It needs no state.

The helper has to reproduce the old condition exactly. The old outer test was CanWrite && !IsValueType && !IsEnum && not string. Enums are value types, so !IsEnum adds nothing. String is not generic, so once I also require IsGenericType, the string test becomes redundant. I still test IsGenericType first, because it is the cheapest way to reject most properties. Nullable<T> is generic but a value type, so the IsValueType check still excludes it, as before. Then come the same three generic definitions, the same "at least one generic argument, take Single()" step, and the same exclusions. I move the five excluded primitives into a static HashSet<Type> instead of five chained comparisons. Then come element type equal to the containing type, IsAbstract, and "value type or has a parameterless constructor". The order of the short-circuits stays the same, so GetConstructor still only runs for element types that survived everything else.

The attribute part of the loop also goes through a LINQ Cast<Attribute>() wrapper over the object[] that GetCustomAttributes returns. That allocates an enumerator per property for no gain. Iterating the array with foreach (Attribute attr in ...) does the same cast inline and yields the same items in the same order. It is a small saving, but it sits on the same per-property path.

Here are two examples. Take a type with a writable property Customer Owner whose getter lazily builds a Customer, and a writable List<OrderLine> Lines that is non-null. OrderLine has a parameterless constructor. Under the present lines, Owner's getter runs, the value is non-null, Customer is not generic, and nothing more happens. Lines' getter runs, the value is non-null, and new OrderLine() is analyzed. Under the new lines, Owner is rejected by the IsGenericType check and its getter never runs. Lines passes all static checks, its getter runs once, and new OrderLine() is analyzed exactly as before. The resulting AttributeItems are identical.

In the second example, a property List<string> Tags with a getter that throws when some state is missing. Today AnalyzeObject propagates that exception as a TargetInvocationException, even though string would be skipped anyway. Under the new lines the element type string is in the skipped set, the getter never runs and no exception occurs.

That second example is the one difference a caller can notice, and it is intended. The getter of a property that cannot be followed is no longer invoked. Any side effect or exception it used to produce during analysis disappears. For properties that can be followed, the getter still runs, still exactly once, and a throwing getter still propagates. A null value still stops the descent. Recursive calls still pass the shared objectAnalyzeResult, so the order of appended items is unchanged. Class attributes are collected before property attributes, as now.

The inline comment that says the getter runs at the top of the complex-type check becomes false, so I replace it with one next to the reordered condition. I also note in the class summary that getters run only for list properties that can be followed. The existing comments about which collections are followed and why some element types are skipped move into the helper along with the checks they describe. The comment about analyzing a fresh default instance stays at the CreateInstance call. System.Linq stays imported because the helper still uses Single().

A test should pin down three things. First, the AttributeItems produced for a type with class attributes, attributed properties, a followed list and several non-followed reference properties are the same sequence as before. Second, a counter in a non-list property's getter stays at zero after analysis, while a followed list's getter is called once. Third, a throwing getter on a List<string> property no longer breaks the analysis, while a throwing getter on a followed List<T> still does. It is also worth covering a null followed list (no descent), an abstract element type, an element type without a parameterless constructor, and a list of the containing type, because all of these must still be skipped.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// Collects the attributes of a type and its properties into one flat list. It also descends
-    /// into the element types of generic list properties.
+    /// into the element types of generic list properties. Property getters run only for list
+    /// properties that can be followed.
     /// </summary>
     public class ObjectHelper
     {
+        /// <summary>
+        /// Element types of list properties that are never analyzed.
+        /// </summary>
+        private static readonly HashSet<Type> SkippedElementTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(bool),
+            typeof(int),
+            typeof(decimal),
+            typeof(double)
+        };
+
         /// <summary>
         /// Analyzes the object.
         /// </summary>
@@ -45,8 +58,8 @@
             foreach (var property in properties)
             {
 
-                var attributes = property.GetCustomAttributes(typeof(Attribute), true).Cast<Attribute>();
-                foreach (var attr in attributes)
+                // The returned array is iterated directly, without a LINQ wrapper per property.
+                foreach (Attribute attr in property.GetCustomAttributes(typeof(Attribute), true))
                 {
                     var objectAnalyzeItem = new ObjectAttributeItem()
                     {
@@ -58,56 +71,61 @@
 
                 }
 
-                // Check if the property is a complex type
-                if (property.CanWrite && !property.PropertyType.IsValueType && !property.PropertyType.IsEnum && !property.PropertyType.Equals(typeof(string)))
+                // All type checks run first; the getter runs only for a list property that can be
+                // followed, and the list is followed only while its current value is non-null.
+                var elementType = GetAnalyzableElementType(property, type);
+                if (elementType != null && property.GetValue(obj, null) != null)
                 {
-                    // The getter runs here. A list property is followed only while its current
-                    // value is non-null.
-                    if (property.GetValue(obj, null) != null)
-                    {
-                        var propertyType = property.PropertyType;
-                        if (propertyType.IsGenericType)
-                        {
-                            var genericType = propertyType.GetGenericTypeDefinition();
-                            // Only List<T>, IList<T> and IEnumerable<T> are followed. Arrays,
-                            // other collections and plain class properties are not.
-                            var isList = genericType == typeof(List<>) || genericType == typeof(IList<>) || genericType == typeof(IEnumerable<>);
-
-                            if (isList)
-                            {
-                                Type[] types = propertyType.GetGenericArguments();
-                                if (types.Length > 0)
-                                {
-                                    Type propTypeToCompare = types.Single();
-                                    // Activator.CreateInstance must be able to build the element
-                                    // type, so abstract types, interfaces and types without a
-                                    // parameterless constructor are skipped. A list of the
-                                    // containing type is also skipped, so a type does not recurse
-                                    // into itself.
-                                    if (propTypeToCompare != typeof(string) &&
-                                        propTypeToCompare != typeof(bool) &&
-                                        propTypeToCompare != typeof(int) &&
-                                        propTypeToCompare != typeof(decimal) &&
-                                        propTypeToCompare != typeof(double) &&
-                                        propTypeToCompare != type &&
-                                        !propTypeToCompare.IsAbstract &&
-                                        (propTypeToCompare.IsValueType || propTypeToCompare.GetConstructor(Type.EmptyTypes) != null)
-                                    )
-                                    {
-                                        // A fresh default instance is analyzed, not the list's
-                                        // items. Deeper lists are reached only if that constructor
-                                        // sets them.
-                                        AnalyzeObject(Activator.CreateInstance(propTypeToCompare), objectAnalyzeResult);
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+                    // A fresh default instance is analyzed, not the list's items. Deeper lists
+                    // are reached only if that constructor sets them.
+                    AnalyzeObject(Activator.CreateInstance(elementType), objectAnalyzeResult);
                 }
             }
 
             return objectAnalyzeResult;
         }
+
+        /// <summary>
+        /// Gets the element type of a list property that is followed during analysis.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="containingType">The type that declares the property.</param>
+        /// <returns>The element type, or null if the property is not followed.</returns>
+        private static Type GetAnalyzableElementType(PropertyInfo property, Type containingType)
+        {
+            var propertyType = property.PropertyType;
+            if (!propertyType.IsGenericType || propertyType.IsValueType || !property.CanWrite)
+            {
+                return null;
+            }
+
+            // Only List<T>, IList<T> and IEnumerable<T> are followed. Arrays, other collections
+            // and plain class properties are not.
+            var genericType = propertyType.GetGenericTypeDefinition();
+            if (genericType != typeof(List<>) && genericType != typeof(IList<>) && genericType != typeof(IEnumerable<>))
+            {
+                return null;
+            }
+
+            Type[] types = propertyType.GetGenericArguments();
+            if (types.Length == 0)
+            {
+                return null;
+            }
+
+            // Activator.CreateInstance must be able to build the element type, so abstract types,
+            // interfaces and types without a parameterless constructor are skipped. A list of the
+            // containing type is also skipped, so a type does not recurse into itself.
+            Type elementType = types.Single();
+            if (SkippedElementTypes.Contains(elementType) ||
+                elementType == containingType ||
+                elementType.IsAbstract ||
+                (!elementType.IsValueType && elementType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return null;
+            }
+
+            return elementType;
+        }
     }
 }
